The one-line summary of a positioning frame costs more than it should. The device page formats every incoming positioning message for display, so the text is built once per frame. Today building it creates many throwaway strings: one per labelled field, formatted copies of the address and the position, and a large concatenation at the end. At high message rates this churns the garbage collector for no gain. Summary building should allocate as little as practical. The output text must stay exactly the same, including for frames whose body was too short to parse.

The summary method builds its result in two stages. First it makes eight separate labelled strings. Two of them come from string.Format: one for FromAddr and one for Position. The other six concatenate a label with a description field. Then it joins those eight pieces with ", " separators and the surrounding "定位信息4.0：【" and "】" in one long concatenation. Each labelled piece is its own heap string that lives only until the final join. The two string.Format calls also parse a format string, and the one for the address boxes the int address. A join of that many operands goes through the array-taking concatenation overload, so it also allocates an array of the pieces. That is about a dozen short-lived objects per call before the one string the caller wants.

This matters because the method is not a debugging aid here. The device page matches each parsed object against BdDWXX and passes dwxx.ToString() to its message packing, so the method runs once for every positioning frame the tester receives. Parsing itself also allocates, since it takes a sub-array for the address and another for the position record. Those sub-arrays feed DataConvert.Bytes2Int and the PositionData constructor, whose signatures take arrays. I cannot reduce them without changing code elsewhere or guessing how Bytes2Int combines its bytes. The summary is the part this class fully owns.

I want to write every label, separator and value straight into a single StringBuilder and produce the final string once. I fold the separators into the labels (", 类别：" and the like) so each field needs two appends and no intermediate strings. I give the builder a starting capacity of 160 characters. That is enough for the fixed text, the descriptions and a typical address. If the position text runs longer, the builder grows. The output is unaffected either way.

Precomputing the whole summary during parsing would be another option. But the description fields and Position have public setters, so a cached string could go stale when a caller changes them. It would also make every parse pay for text that some consumers never ask for. A single interpolated string would still go through the formatting machinery and box the values. The builder keeps the method simple and matches its current structure field by field.

The null cases need care. When ParseBody returns early because the body is shorter than 20 bytes, every description field and Position is null and FromAddr is 0. Today concatenation turns the null descriptions into empty text, and string.Format prints the null Position as empty. StringBuilder.Append with a null string or a null object appends nothing, so the empty slots stay empty. For example, a 10-byte body gives "定位信息4.0：【定位地址：0, 类别：, 定位：, 密钥：, 精度：, 紧急定位：, 多值解：, 高度类型：】" under both versions. The comment above the method describes the null handling in terms of concatenation and string.Format, so I rewrite it to describe the builder.

For a full frame, take a type byte of 0x24. Under both versions the result reads "定位地址：" followed by the address, then "类别：查询", the position text, "密钥：无密钥", "精度：20米精度", "紧急定位：紧急定位", "多值解：普通解" and "高度类型：非高空", joined by ", " inside the brackets. The int is appended through the builder's int overload. Like string.Format with no provider, that formats with the current culture, so the digits do not change. For the position, string.Format calls the object's ToString and the builder's object overload does too. The only difference would arise if PositionData implemented IFormattable with a different default. That is probably not the case, but I still need to confirm it.

The class needs System.Text for StringBuilder, so I add that using next to the existing using System. Nothing else changes: ParseBody, ParseType, the public properties and the constructor stay as they are. The test that reads Position after parsing is unaffected.

A test should pin the exact summary text for two frames: one with a known type byte and address, and one with a body under 20 bytes. Comparing against literal expected strings, rather than against the old method, guards the separators and the empty slots. The test should cover at least two type bytes, for example 0x00 and 0x3F, so every description alternative appears once in the output.

@@ -6,6 +6,7 @@
  * record gets at least 16 bytes whenever it is built.
  */
 using System;
+using System.Text;
 using BeidouProtocol.Protocol.Protocol40.Parse.Bean;
 using BeidouProtocol.Utils;
 
@@ -169,21 +170,26 @@
         }
 
         /// <summary>
-        /// If ParseBody returned early, the description fields are null; string concatenation turns
-        /// them into empty text, and a null Position prints as empty through string.Format.
+        /// Runs once per received positioning frame, so the whole line is written into one
+        /// StringBuilder without intermediate strings. If ParseBody returned early, the description
+        /// fields and Position are null; the builder appends nothing for them, so they print as
+        /// empty text.
         /// </summary>
         public override string ToString()
         {
-            string str_fromAddr = string.Format("定位地址：{0}", this.FromAddr);
-            string str_type = "类别：" + this.Desc_Type;
-            string str_position = string.Format("定位：{0}", this.Position);
-            string str_key = "密钥：" + this.Desc_Key;
-            string str_precision = "精度：" + this.Desc_Precision;
-            string str_urgent = "紧急定位：" + this.Desc_Urgent;
-            string str_multival = "多值解：" + this.Desc_MultiValue;
-            string str_heightType = "高度类型：" + this.Desc_HeightType;
+            StringBuilder sb = new StringBuilder(160);
+            sb.Append("定位信息4.0：【");
+            sb.Append("定位地址：").Append(this.FromAddr);
+            sb.Append(", 类别：").Append(this.Desc_Type);
+            sb.Append(", 定位：").Append(this.Position);
+            sb.Append(", 密钥：").Append(this.Desc_Key);
+            sb.Append(", 精度：").Append(this.Desc_Precision);
+            sb.Append(", 紧急定位：").Append(this.Desc_Urgent);
+            sb.Append(", 多值解：").Append(this.Desc_MultiValue);
+            sb.Append(", 高度类型：").Append(this.Desc_HeightType);
+            sb.Append("】");
 
-            return "定位信息4.0：【" + str_fromAddr + ", " + str_type + ", " + str_position + ", " + str_key + ", " + str_precision + ", " + str_urgent + ", " + str_multival + ", " + str_heightType + "】";
+            return sb.ToString();
         }
     }
 }
